The jump strategy ends an episode when leg compression is too low while the agent prepares to land, but this check cannot be tuned or switched off. Its limits, 0.5 rising to 0.85 with jump progress, and its 0.25 second wait after reset are fixed in code, while the late-launch check beside it has a switch and an adjustable slop. Early curriculum stages may need a gentler landing rule, or none. Please make the check switchable, and its two limits and its wait adjustable, from the strategy's settings. Strategies that set nothing must behave exactly as today.

DoEarlyTermIfNotEnoughLegExtensionWhenLanding adds the fixed step to timerTerminateNotEnoughLegExtension. Then, while airbournePreparingToland is set, it compares currentLegCompression01 with a limit interpolated from 0.5 to 0.85 by jump progress. If compression is below that limit and the timer is past 0.25, the episode ends with failedLandLegExtensionTooLow. All three numbers are literals in the method, and nothing in the condition lets a strategy opt out.

That is out of step with its neighbour. Right after the call, the late-launch check is wrapped in doShouldHaveLaunchedButStillOnGroundEarlyTerm, and its tolerance is the public field shouldHaveLaunchedButStillOnGroundExtraTimeSlop. The landing check is just as much a training choice: a policy that has barely learned to jump probably arrives with poorly placed legs and gets cut off before it can explore the landing. Today, relaxing that means changing code for every strategy that shares this method.

I follow the pattern the class already uses: public fields under their own header, one switch and the numbers next to it. There are separate limits for progress 0 and progress 1 rather than a single offset, because the present rule is a ramp and both its height and its slope are worth tuning. The wait gets its own field since it answers a different question, namely how soon after a reset the check may fire.

The switch has to default to true, and the numbers to 0.5, 0.85 and 0.25. An off-by-default switch would silently disable a termination that runs today. Strategies already saved in scenes or assets should pick up these initial values for fields they have never stored, as Unity normally does, though it is worth opening one existing setup to confirm. The later jump phase derives from this strategy and calls its base reward step, so it gains the same settings and, with the defaults, the same outcome.

I considered guarding the call itself, the way the late-launch check is guarded. That would also stop the timer, which is a public field documented as advancing every step. With the check switched off it would freeze, and switching the check back on partway through an episode would start the wait from a stale value. So I put the switch inside the method, after the timer has advanced, and say so in the comment at the call site.

Take jump progress 0.5, compression 0.6 and one second since reset. The present limit is 0.675, so the episode ends. Under the new lines with untouched settings the limit is still 0.675 and the episode still ends. With the limits set to 0.4 and 0.7, the limit becomes 0.55 and the agent carries on, while a compression of 0.5 still ends the episode. As a second case, at 0.3 seconds since reset with compression 0.6 and default limits, the present code terminates; raising the wait to 0.5 lets that step pass, and the check fires only once the timer exceeds 0.5.

The edges stay gentle. Mathf.Lerp clamps its third argument, so progress slightly above 1 gives the landing limit and nothing higher. Setting the first limit above the second simply makes the ramp fall, which is odd but well defined, so I add no validation for it. Both comparisons remain strict: compression equal to the limit passes, and a timer equal to the wait does not yet terminate. The comments that quote 0.25 seconds and the 0.5 to 0.85 range would become wrong once those are settings, so they need to describe them as defaults.

A test should pin the defaults first: the 0.6 compression case ends the episode with the same reason text when no setting is touched. It should then show that the same step survives with the switch off while the timer still advances, that lowered limits move the boundary to 0.55, and that a longer wait delays termination. Together these cover the switch and each of the three numbers.

@@ -62,6 +62,26 @@
     /// </summary>
     public float shouldHaveLaunchedButStillOnGroundExtraTimeSlop;
 
+    [Header("Landing Leg Extension Early Termination")]
+
+    /// <summary>
+    /// Ends the episode when leg compression is too low while preparing to land. On by default.
+    /// </summary>
+    public bool doLandingLegExtensionEarlyTermination = true;
+    /// <summary>
+    /// Lowest leg compression allowed while preparing to land at jump progress 0.
+    /// </summary>
+    public float landingLegExtensionThresholdAtLaunch01 = 0.5f;
+    /// <summary>
+    /// Lowest leg compression allowed while preparing to land at jump progress 1 or more. Between
+    /// the two, the limit is interpolated linearly.
+    /// </summary>
+    public float landingLegExtensionThresholdAtLand01 = 0.85f;
+    /// <summary>
+    /// Seconds since reset that must be exceeded before the landing check may end the episode.
+    /// </summary>
+    public float landingLegExtensionGraceSeconds = 0.25f;
+
     protected RewarderJump rewarderJump;
 
     /// <summary>
@@ -78,7 +98,7 @@
 
     /// <summary>
     /// Seconds since reset, advanced every step; the landing-extension check only terminates after
-    /// 0.25 s.
+    /// landingLegExtensionGraceSeconds.
     /// </summary>
     public float timerTerminateNotEnoughLegExtension;
 
@@ -494,7 +514,8 @@
             }
         }
 
-        // Runs every step, which also advances the leg-extension timer.
+        // Runs every step, which also advances the leg-extension timer. The check's own switch is
+        // read inside, so the timer keeps advancing while the check is off.
         DoEarlyTermIfNotEnoughLegExtensionWhenLanding(jumpProgress01);
 
         if(doShouldHaveLaunchedButStillOnGroundEarlyTerm)
@@ -525,20 +546,21 @@
     }
 
     /// <summary>
-    /// While preparing to land, leg compression must reach a threshold that rises from 0.5 to 0.85
-    /// with jump progress, for example 0.675 at progress 0.5. Below it, once more than 0.25 s have
-    /// passed since reset, the episode ends.
+    /// While preparing to land, leg compression must reach a threshold that moves with jump
+    /// progress between the two configured limits. The defaults of 0.5 and 0.85 give, for example,
+    /// 0.675 at progress 0.5. Below it, once the configured grace time since reset has passed, the
+    /// episode ends. With the check switched off, only the timer advances.
     /// </summary>
     private void DoEarlyTermIfNotEnoughLegExtensionWhenLanding(float jumpProgress01)
     {
         timerTerminateNotEnoughLegExtension += Time.fixedDeltaTime;
 
-        if (this.rewarderJump.observerJump.airbournePreparingToland)
-        {
-            float lerpNominalThresh = Mathf.Lerp(0.5f, 0.85f, jumpProgress01);
+        if (doLandingLegExtensionEarlyTermination && this.rewarderJump.observerJump.airbournePreparingToland)
+        {
+            float lerpNominalThresh = Mathf.Lerp(landingLegExtensionThresholdAtLaunch01, landingLegExtensionThresholdAtLand01, jumpProgress01);
             if (this.rewarderJump.observerJump.currentLegCompression01 < lerpNominalThresh)
             {
-                if (timerTerminateNotEnoughLegExtension > 0.25f)
+                if (timerTerminateNotEnoughLegExtension > landingLegExtensionGraceSeconds)
                 {
                     rewarder.agent.DoneWithReason("failedLandLegExtensionTooLow");
                 }
